When the test case export wizard moves to a monitor with a different scale factor, the check glyphs and rows in the column list come out too large or too small. They should keep the same proportion to the text on every monitor, so the list stays readable.

UpdateExportColumnsMetrics takes the glyph size from Font.SizeInPoints times 1.5, with a floor of 18, and treats the result as logical pixels, which the row height then scales to device pixels. That holds while the form sits at the DPI its font was created for. Subscribing to DpiChanged only makes sense for a per-monitor aware process, and there Windows Forms also rescales the form's font by the DPI ratio. The point size then already carries the monitor scaling, and converting from logical to device pixels applies it again.

Take a 9 pt font on a 96 DPI screen, moved to a 192 DPI monitor. The font becomes 18 pt, so the present code gets a logical glyph of 27, or 54 device pixels, where the comment promises 18 becoming 36. In the other direction, a 14 pt font from a 192 DPI screen becomes 7 pt at 96 DPI; 10.5 rounds up to 11 and is raised to 18, although 14 pt should give 21. Multiplying the points by the screen DPI and dividing by DeviceDpi brings these back to 9 and 14, and so to 18 and 21. When both DPIs match, the factor is one and ordinary font sizes keep their present glyph size.

Dropping the later conversion to device pixels is no answer, because a form that starts on a 200% primary screen has an unscaled 9 pt font and needs it. Remembering the initial font fails too, since the form font can legitimately change later. A rescaled size can also carry float noise, and Math.Ceiling would turn 21.000001 into 22, so I round the points to two decimals first.

Timing matters as well. DpiChanged is raised before the form rescales its font, which is why its arguments allow cancelling. Correcting at that moment would pair the new DPI with the old points: 14 pt would count as 7. FontChanged probably repairs this afterwards, but I prefer not to depend on it, so the DPI pass is posted to run after the rescale. The existing disposed check covers a form that closes in between. A test should pin 9 pt and 14 pt at equal DPI and after moves in both directions.

@@ -95,7 +95,9 @@
         // The metrics are recomputed on font and DPI changes, and again on Shown, because the form
         // font can still change between construction and first display.
         FontChanged += (_, _) => UpdateExportColumnsMetrics();
-        DpiChanged += (_, _) => UpdateExportColumnsMetrics();
+        // DpiChanged is raised before the form rescales its own font, so that pass is posted to run
+        // afterwards. Otherwise it would pair the new DPI with the old font size.
+        DpiChanged += (_, _) => BeginInvoke(new Action(UpdateExportColumnsMetrics));
         Shown += (_, _) => UpdateExportColumnsMetrics();
     }
 
@@ -107,9 +109,16 @@
         columnsToExportCheckListBox.Font = Font;
         columnsToExportCheckListBox.Appearance.Font = Font;
         columnsToExportCheckListBox.Appearance.Options.UseFont = true;
-        // The glyph size is 1.5 times the font size in points, rounded up, and never less than 18.
+        // On a monitor whose DPI differs from the screen DPI, the form font has been rescaled, so
+        // its point size already includes the monitor scaling. That factor is taken out here,
+        // because the glyph size is in logical pixels and is scaled again for the row height. For
+        // example, 9 pt becomes 18 pt on a move from 96 to 192 DPI and counts as 9 pt again.
+        // Rounding drops float noise that Math.Ceiling would otherwise turn into an extra pixel.
+        using var screen = Graphics.FromHwnd(IntPtr.Zero);
+        var logicalPoints = Math.Round(Font.SizeInPoints * screen.DpiY / DeviceDpi, 2);
+        // The glyph size is 1.5 times the unscaled point size, rounded up, and never less than 18.
         // For example, 9 pt gives 13.5, which rounds to 14 and is raised to 18; 14 pt gives 21.
-        var imageSize = Math.Max(18, (int)Math.Ceiling(Font.SizeInPoints * 1.5));
+        var imageSize = Math.Max(18, (int)Math.Ceiling(logicalPoints * 1.5));
         columnsToExportCheckListBox.ImageOptions.SvgImageSize = new Size(imageSize, imageSize);
         // Each row is as tall as the larger of the font height and the glyph scaled to device
         // pixels, plus 2 logical pixels. At 200% scaling, an 18-pixel glyph becomes 36 device
